When a reply holds several members, getMemberList drops part of what it was sent. Patient pairs (Pnm, Pbd, Prd) and the dependent-tracking pair (Gdti) are ignored, so every member comes back without patients and its groups never say whether they track dependents. The same pairs are read when the reply is parsed as one member.

Members from such a list should carry their patients and each group's TracksDependent, read by the same rules as a single member. A member with no patient pairs should still have null Patients, and stray pairs should still be passed over.

The gap is stated in the loop's own comment: in a reply with several members, Fid, Fnm, Gdti and patient pairs are ignored. The values are in the reply, but no case picks them up. A form that gets a member from such a list therefore has less to show than one that gets the same person from a reply parsed as one member.

There is also a hint that somebody meant to cover part of this. The loop declares a tracksDependent string beside addMember, addGroup and addError, yet the switch has no Gdti case to use it. parseCollection has the same variable and does use it, with the rule that an empty value leaves TracksDependent alone and only "N" gives false. So the rule exists; it is just applied in one of the two parsers.

The need is real on the calling side. The tools form checks member.Patients for null before using it, and where a patient's relation is "MEMBER" it looks at whether MemberDOB has a value. With patients missing from list results, that code has nothing to work with. Once they are present, such a member probably gets a birth date on screen even when no Mbd pair came.

The quickest way would be to copy the Gdti and patient cases from parseCollection into the list loop. I prefer not to, because the Gdti rule is subtle enough that two copies can drift apart, and a group that reads differently depending on how many members came back is hard to explain. Instead I move the rule into setTracksDependent and the three patient fields into setPatientValue, and let both parsers call them.

The other tempting route is to cut the reply into one slice per member and hand each slice to the list-taking constructor. I reject it because parseCollection treats its input as a whole reply, starts its own Groups and Patients lists, and knows nothing of neighbouring members. It would also give every member an empty Patients list instead of null, which callers could notice.

setTracksDependent takes the list of groups and not a single group, and that is deliberate. In parseCollection today, an empty Gdti never touches the list, so it is harmless even when no group has been opened. If the caller had to index the last group first, that harmless pair would start to throw. With the indexing inside the IF, the order of events in the single-member path stays exactly as it is.

setPatientValue looks up the last patient straight away and then switches on the pair's name. The present lines index the last patient in all three cases before they assign anything, so a Pbd or Prd with no patient open still throws in parseCollection. I keep that strictness there, since this work is about the list and not about how tolerant the single-member parser is.

The list loop needs a different stance. Today a stray Prd or Gdti there is skipped without harm, so starting to read those names must not turn an accepted reply into an exception. I therefore check that a member exists and has a group before passing on Gdti, and that it has patients before passing on Pbd or Prd. A Pnm ahead of any member is passed over as well.

For opening a patient I considered one more flag set by the look-ahead, as groups and errors have. The loop probably steps over a Mid pair that repeats the previous member's ID, and a Pnm directly behind it would then escape the look-ahead and overwrite the name of the patient before it. Creating the patient in the Pnm case avoids this altogether and needs no flag. The header comment says that both parsers peek ahead for new records, so it has to mention this exception.

Patients is created only when the first Pnm for that member arrives. Members in the list have null Patients today, and the form treats null as meaning that there is nothing to do, so a reply without patient pairs must keep giving null. I put that in the summary of getMemberList, because it differs from parseCollection, which always sets an empty list for a reply it can read.

Take a reply whose first pair has the value "0000", followed by Mid=7, Gid=G1, Gdti=N, Pnm=ANN, Prd=MEMBER, Mid=8, Gid=G2 and a closing RCNT=2. With the present lines both members have null Patients, and Gdti has no effect on G1. With the new lines member 7 has one patient named ANN with relation MEMBER, and G1 has TracksDependent false. Member 8 keeps null Patients, and G2 is untouched because no Gdti came for it.

Now take the same reply with Gdti empty and a Prd=SPOUSE placed before the first Mid. Today both pairs are ignored. Afterwards the early Prd finds no member and is passed over, and the empty Gdti reaches setTracksDependent but fails its IF, so TracksDependent is again left alone. A value such as "Y", or anything else that is neither empty nor "N", gives true, just as in parseCollection.

Two limits are worth stating. If a member's rows repeat and each row names the same patient, that patient is added once per row; I do not merge them, since two people in a family can share a name and the pairs offer no sure key. Error pairs also stay as they are: Fid and Fnm remain ignored in the list, and an Eld there still borrows no code. Pbd now goes through Utils.getDateFromVSP for list results too, so how that treats an odd date still has to be checked.

Tests should pin the two-member reply above, including the null Patients on member 8, and a member with two Pnm pairs whose Pbd and Prd land on the right person. I would add a repeated Mid followed directly by Pnm, which must give a second patient and leave the first name intact. Stray Gdti, Pbd and Prd pairs before any member should not throw. For parseCollection, an empty Gdti with no group open should still pass quietly, and "N" and "Y" should still give false and true.

@@ -2,7 +2,8 @@
  * Turns a flat, ordered list of VSPNameValue pairs from a reply into Member objects with their
  * groups, patients and errors. The list-taking constructor runs parseCollection for one member,
  * while getMemberList builds several members when the reply ends with an RCNT pair. Both parsers
- * peek at the next pair's name so that a new record is appended just before its first field. Every
+ * peek at the next pair's name so that a new record is appended just before its first field; the
+ * one exception is a patient in a reply with several members, which its Pnm pair opens. Every
  * later field is written to the last item of its list, so the order of pairs decides which record
  * receives each value.
  */
@@ -105,7 +106,6 @@
 			//the number of Groups or Benefit http responses
 			bool addGroup = false;
 			bool addPatient = false;
-			string tracksDependent = string.Empty;
 			this.Groups = new List<Group>();
 			this.Patients = new List<VSPPatient>();
 
@@ -167,26 +167,15 @@
 						this.Groups[this.Groups.Count - 1].GroupName = values[i].Value;
 						break;
 					case "Gdti":
-						// An empty or missing value leaves TracksDependent null rather than false.
-						tracksDependent = values[i].Value;
-						//This IF is made for possible cases where we expect a response but not present.
-						if (!string.IsNullOrEmpty(tracksDependent))
-						{
-							//Only "N" turns dependent tracking off.
-							this.Groups[this.Groups.Count - 1].TracksDependent = (tracksDependent == "N" ? false : true);
-						}
+						setTracksDependent(this.Groups, values[i].Value);
 						break;
 					case "Gs":
 						this.Groups[this.Groups.Count - 1].GroupStatus = (values[i].Value == "A");
 						break;
 					case "Pnm":
-						this.Patients[this.Patients.Count - 1].PatientName = values[i].Value;
-						break;
 					case "Pbd":
-						this.Patients[this.Patients.Count - 1].PatientDOB = Utils.getDateFromVSP(values[i].Value);
-						break;
 					case "Prd":
-						this.Patients[this.Patients.Count - 1].PatientRelation = values[i].Value;
+						setPatientValue(this.Patients, values[i]);
 						break;
 				}
 				if (i != values.Count - 1)
@@ -207,7 +196,41 @@
 			}
 		}
 
+		// Applies a Gdti value to the last group. Both parsers use it, so a group reads the same
+		// in a reply with one member and in a reply with several.
+		private static void setTracksDependent(List<Group> groups, string value)
+		{
+			// An empty or missing value leaves TracksDependent null rather than false, and does
+			// not touch the list, so it is harmless even when no group is open.
+			//This IF is made for possible cases where we expect a response but not present.
+			if (!string.IsNullOrEmpty(value))
+			{
+				//Only "N" turns dependent tracking off.
+				groups[groups.Count - 1].TracksDependent = (value == "N" ? false : true);
+			}
+		}
+
+		// Writes a Pnm, Pbd or Prd pair to the last patient. The caller must have opened that
+		// patient already; an empty list throws.
+		private static void setPatientValue(List<VSPPatient> patients, VSPNameValue pair)
+		{
+			VSPPatient patient = patients[patients.Count - 1];
+			switch (pair.Name)
+			{
+				case "Pnm":
+					patient.PatientName = pair.Value;
+					break;
+				case "Pbd":
+					patient.PatientDOB = Utils.getDateFromVSP(pair.Value);
+					break;
+				case "Prd":
+					patient.PatientRelation = pair.Value;
+					break;
+			}
+		}
+
 		/// <summary>
+		/// When the reply ends with an RCNT pair, a member without any Pnm pair keeps Patients null.
 		/// Uses none of this instance's state, so callers create a throwaway Member to reach it.
 		/// The list must hold at least one pair, because its last item is read first.
 		/// </summary>
@@ -225,7 +248,6 @@
 				bool addMember = false;
 				bool addGroup = false;
 				bool addError = false;
-				string tracksDependent = string.Empty;
 
 				for (int i = 0; i < values.Count; i++)
 				{
@@ -263,8 +285,9 @@
 						mList[mList.Count - 1].Errors.Add(new Error());
 						addError = false;
 					}
-					// Only these names are read here; Fid, Fnm, Gdti and patient pairs are
-					// ignored, and an Eld never borrows a code the way parseCollection does.
+					// Only these names are read here; Fid and Fnm are ignored, and an Eld never
+					// borrows a code the way parseCollection does. A Gdti or patient pair that
+					// has no open record to go to is passed over.
 					switch (values[i].Name)
 					{
 						case "Eid":
@@ -293,6 +316,32 @@
 							break;
 						case "Gs":
 							mList[mList.Count - 1].Groups[mList[mList.Count - 1].Groups.Count - 1].GroupStatus = (values[i].Value == "A");
+							break;
+						case "Gdti":
+							if (mList.Count > 0 && mList[mList.Count - 1].Groups.Count > 0)
+							{
+								setTracksDependent(mList[mList.Count - 1].Groups, values[i].Value);
+							}
+							break;
+						case "Pnm":
+							// The patient is opened here and not by the look-ahead, which never
+							// sees a pair that directly follows a skipped Mid.
+							if (mList.Count > 0)
+							{
+								if (mList[mList.Count - 1].Patients == null)
+								{
+									mList[mList.Count - 1].Patients = new List<VSPPatient>();
+								}
+								mList[mList.Count - 1].Patients.Add(new VSPPatient());
+								setPatientValue(mList[mList.Count - 1].Patients, values[i]);
+							}
+							break;
+						case "Pbd":
+						case "Prd":
+							if (mList.Count > 0 && mList[mList.Count - 1].Patients != null)
+							{
+								setPatientValue(mList[mList.Count - 1].Patients, values[i]);
+							}
 							break;
 					}
 					if (i != values.Count - 1)
